A nested join can only give its full dotted path in technical names, which are meant for bindings and not for people. Offer the same path in localized names, so the UI can show users where a nested property sits. The binding path must stay unchanged.

The existing walk climbs from a join through every enclosing FormJoinViewModel and returns the collected path as one string. Each segment is the raw NavigationProperty, except that "ArtifactParent" gets TargetElementSemanticName in brackets, because that name alone does not say which kind of parent is meant. This is right for a binding but poor as a label. The service that runs after a property is selected takes LocalizedNavigationProperty as its display name, and that covers only the last step. Two joins with the same label under different parents therefore look alike.

I add a separate public method, GetLocalizedBoundPropertyName, and do not give the existing one a parameter. The technical path feeds data binding, so it must not be possible to get translated text from it by accident, and its signature may matter to an interface or to other callers. The new method asks the parent join for its own localized path and appends its own segment after a dot. It stops where the parent is not a join, just as the present loop does.

Take a join "AssignedPerson" inside a join "ToDo", with the labels "Zugewiesene Person" and "Aufgabe". Today the only path on offer is "ToDo.AssignedPerson"; the new method gives "Aufgabe.Zugewiesene Person", and the old one still gives the technical form. For "ArtifactParent" with the semantic name "Task", the technical segment is "ArtifactParent (Task)". The localized segment uses DisplayName, which already holds the target type in brackets, so the distinction survives without a second format string.

A join that is not localized yet may have null labels. In that case the segment falls back to the technical name, so one such join in the chain leaves a readable step and not an empty gap between dots. Tests should pin down a single join, a nested pair, an "ArtifactParent" step, and a chain where only one join is localized. They should also check that the binding path is the same before and after localization. Nothing calls the new method by itself, so dialogs show the longer label only once they ask for it.

@@ -617,6 +617,17 @@
         }
 
         /// <summary>
+        /// Localized counterpart of GetBoundPropertyName, e.g. "Aufgabe.Zugewiesene Person".
+        /// For display only; it must not be used as a binding path.
+        /// </summary>
+        public string GetLocalizedBoundPropertyName()
+        {
+            var parentJoin = ParentViewModel as FormJoinViewModel;
+            var ownName = GetLocalizedJoinNavigationName();
+            return parentJoin == null ? ownName : parentJoin.GetLocalizedBoundPropertyName() + "." + ownName;
+        }
+
+        /// <summary>
         /// Returns NavigationProperty unchanged except for "ArtifactParent", which gets the
         /// semantic name appended, e.g. "ArtifactParent (Task)". A null NavigationProperty is not
         /// equal to "ArtifactParent", so null is returned, and Append(null) then adds nothing.
@@ -628,6 +639,16 @@
                 return platformProperty;
 
             return string.Format("{0} ({1})", NavigationProperty, TargetElementSemanticName);
+        }
+
+        /// <summary>
+        /// Localized form of GetJoinNavigationName. Falls back to the technical name until Localize has run.
+        /// </summary>
+        private string GetLocalizedJoinNavigationName()
+        {
+            // DisplayName already holds the target type in brackets.
+            var localizedName = NavigationProperty == "ArtifactParent" ? DisplayName : LocalizedNavigationProperty;
+            return localizedName ?? GetJoinNavigationName();
         }
 
         #endregion
